The code that releases the engine's ISearchText reference exists twice: once for the dispose path and once for the finalize path. The two copies differ only in that the finalize path first writes strStack to debug output when it is set. Anyone who changes how the reference is released has to make the same change twice, and a missed copy would make the two paths behave differently. We want the release logic to exist once and serve both paths. Callers should notice nothing: debug output, ignored release errors and the cleared reference all stay as they are.

ReleaseOnDispose and ReleaseOnFinalize both copy pInterface into a local p, call Marshal.ReleaseComObject when p is not null, swallow any exception and then set pInterface to null. The only real difference is at the top of ReleaseOnFinalize, which calls Debug.Write with strStack when strStack is not null. Dispose(bool) does no work of its own and only chooses between the two methods by its argument p.

The cause of the awkwardness is that one small difference, a debug message, has been expressed by duplicating everything that follows it. The release sequence has details that matter: the null check, the empty catch, and the clearing of the field after the catch. With two copies, each of these has to be kept right in two places. A reader also has to compare the methods line by line to discover that the release part is the same.

I want one private method, ReleaseInterface, that does the release and nothing else. Dispose(bool) then contains the single decision that really depends on p: when p is false and strStack is set, write strStack, and in every case call ReleaseInterface. That puts the difference between the two paths in one condition, directly next to the comment that explains what true and false mean.

A smaller option would be to let ReleaseOnFinalize write strStack and then call ReleaseOnDispose. That removes the duplicate too, but the finalize path would then run through a method whose name says it belongs to the dispose path, and Dispose(bool) would still branch to two methods that share nearly everything. Another option is a boolean parameter on a common method, but that would only pass p one level further down. Keeping the decision in Dispose(bool) is simpler than either.

While the release code is being brought together, I also flatten it a little. At present the try block encloses the field read and the null check as well as the COM call, although only Marshal.ReleaseComObject can reasonably fail there. In ReleaseInterface, a null p returns at once, and the try block holds just the release call. The field is still cleared after the try and catch, so the order of release first and null second does not change.

Take an instance whose pInterface holds a live reference and whose strStack is "abc", and call Dispose(bool) with true. Today ReleaseOnDispose runs: nothing is written, Marshal.ReleaseComObject is called once and pInterface becomes null. Under the new code the condition !p is false, so nothing is written, and ReleaseInterface makes the same single call and leaves pInterface null.

With the same instance and false as the argument, today ReleaseOnFinalize passes "abc" to Debug.Write, then releases once and clears the field. The new condition is true, because p is false and strStack is not null, so "abc" is passed to Debug.Write before ReleaseInterface runs. If strStack were null instead, neither version would write anything, and both would still release the reference.

Repeated calls need a closer look because of the early return. On a second call pInterface is already null. Today the release is skipped and null is assigned over null, while the new method simply returns, so the state is identical. A second call with false still writes strStack again when it is set, because that check has never depended on pInterface. I keep it independent, so the early return in ReleaseInterface must not affect the debug output.

Failures behave the same way as well. If Marshal.ReleaseComObject throws, the empty catch swallows the exception and the next statement sets pInterface to null, so no later call tries that reference again. Debug.Write stays outside the try block, as it is in ReleaseOnFinalize. An exception from a debug listener would therefore still leave Dispose(bool) before the release, exactly as it does now. Moving the write inside the try block would quietly change that, so I leave it outside.

For the rest of the program the visible surface does not move. Dispose(bool) keeps its protected virtual signature and its MarshalAs attribute, so an override elsewhere would still compile and could still call the base version. The two methods that go away are private, so nothing outside the class can depend on them. Document and the InterfaceToClass helper only construct SearchText objects, and construction is not involved. One thing still has to be checked: that the base class has no member already called ReleaseInterface, because the new method would then hide it and cause a compiler warning.

The comments have to follow the code. The summary on Dispose(bool) currently describes p as selecting one of two paths, and it should now say that the reference is released either way and that false first writes strStack. The summary on the release method should say that both paths share it, and should keep the note that errors are ignored and that a repeated call does nothing. The remark about writing strStack belongs with Dispose(bool), because the write now happens there.

A test should pin down both values of p. With strStack set and a debug listener attached in a build that defines DEBUG, true must produce no output and false must produce the strStack text once per call. After either call pInterface must be null, and a second call must not throw. A plain managed object that implements ISearchText would cover the error case, because Marshal.ReleaseComObject throws an ArgumentException for an object that is not a COM object. The test can then assert that no exception escapes and that the field is still cleared.

@@ -39,18 +39,19 @@
 
  
         /// <summary>
-        /// Ignores any release error and sets the field to null, so a repeated Dispose does
-        /// nothing.
+        /// Shared by the dispose and finalize paths. Ignores any release error and sets the
+        /// field to null, so a repeated call does nothing.
         /// </summary>
-        private void ReleaseOnDispose()
+        private void ReleaseInterface()
         {
+            ISearchText p = this.pInterface;
+            if (p == null)
+            {
+                return;
+            }
             try
             {
-                ISearchText p = this.pInterface;
-                if (p != null)
-                {
-                    Marshal.ReleaseComObject(p);
-                }
+                Marshal.ReleaseComObject(p);
             }
             catch
             {
@@ -58,28 +59,6 @@
             this.pInterface = null;
         }
  
-        /// <summary>
-        /// Also writes strStack to debug output first when it is set.
-        /// </summary>
-        private void ReleaseOnFinalize()
-        {
-            if (this.strStack != null)
-            {
-                Debug.Write(this.strStack);
-            }
-            try
-            {
-                ISearchText p = this.pInterface;
-                if (p != null)
-                {
-                    Marshal.ReleaseComObject(p);
-                }
-            }
-            catch
-            {
-            }
-            this.pInterface = null;
-        }
  
 
         public void Next()
@@ -109,19 +88,16 @@
         }
 
         /// <summary>
-        /// true selects the dispose path; false selects the finalize path, which also writes
-        /// strStack.
+        /// Releases the COM reference for either value. true is the dispose path; false is the
+        /// finalize path, which first writes strStack to debug output when it is set.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool p)
         {
-            if (p)
+            if (!p && this.strStack != null)
             {
-                this.ReleaseOnDispose();
+                Debug.Write(this.strStack);
             }
-            else
-            {
-                this.ReleaseOnFinalize();
-            }
+            this.ReleaseInterface();
         }
 
         /// <summary>
